Colouring by surface treats separate input segments as if they were one line. When a segment starts in a different colour from the end of the one before, it begins with a stray one-point piece in that earlier colour. A colour change on a segment's last point likewise leaves a one-point piece behind. With render_ogl_context set, every style takes the first colour of the whole input.

Each input segment should be coloured on its own, without these leftovers, and a segment without points should yield no piece. Per-point colours, line width and genuine single-point segments must stay as they are.

The constructor does two jobs in one loop. It asks GetSpecificColor for every point and stores the answer in _colors, and it cuts the input into pieces that go into Segments with a matching entry in Styles. The first job is sound. The second goes wrong at the borders between input segments, because the colour it compares against lives outside the loop over segments and is only filled in once.

The comment above currentcolor says as much: the value carries over, so a segment's first point is compared with the previous segment's last colour. The point is added to the new piece before that comparison happens. If the colours differ, the piece holding just that one point is closed in the old colour, and a second piece starts from the same point in the right one. Nothing connects two input segments, so the earlier colour has no business there.

Take two segments of two points each, the first entirely in colour A and the second entirely in colour B. Today that yields three pieces: the first two points in A, the third point alone in A, and then the third and fourth points in B. What I want is two pieces, one in A and one in B. With currentcolor taken from the segment's own first point, the first comparison can never fail, and the middle piece disappears.

The other end has a related leftover. Take one segment with colours A, A, B. The third point joins the A piece, which is closed, and a fresh piece starts with that point in B. The loop then ends and the closing code adds it, although it holds one point and no line leaves it. The line up to the third point is already covered by the A piece. I want a single piece here, the three points in A. The B of the last point is still recorded, so GetColor1(2) keeps returning B.

To drop that trailing piece I need to know, at a colour change, whether another point follows in the same segment. Counting points on Segment would lean on members this code does not use so far. Looking up all colours of the segment first is neater: _colors then ends exactly at the segment's last point, and a running position into it says whether anything is left. The same position reads each colour back, so GetSpecificColor is still called once per point and in the same order. The price is walking each segment twice when pieces are cut, which is cheap next to the lookup.

I considered only resetting currentcolor to null at the top of the outer loop. That would cure the stray start, but it leaves the trailing piece, and it keeps a nullable whose empty state has to be thought about in three places. Once the colours are known before cutting begins, currentcolor can be a plain int, declared where it is valid. Filtering one-point pieces out afterwards would be worse, since it would also swallow an input segment that really consists of one point.

That single-point segment deserves care. Its only point matches the segment's starting colour, so no change fires and the piece is still open when the loop ends. It is added with its one point and its own colour. So one-point pieces remain possible, but only where the input itself has one point. Today such a segment after a differently coloured one gives two pieces, one of them in the wrong colour.

Segments without points are inconsistent at present. At the start of the input there is no colour yet, so nothing is added. After any coloured point, the same empty segment adds an empty piece styled in whatever colour came last. With no point there is no colour to give it, so I make the leading case the rule and skip such segments in both modes. Whether anything pairs pieces with input segments by index probably needs a quick check, although a leading empty segment already breaks such a pairing.

The render_ogl_context path also changes, in colour only for segments that have points. There currentcolor is set by the very first point and never updated, since the loop continues before the comparison. Two segments in A and B therefore give two empty pieces that are both styled A. They should be styled A and B. The pieces stay without points, and _colors is filled just as before. SurfaceColors is constructed with that flag passed straight through, so both modes matter to it.

The two lambdas can go as well. They share newseg and newstyle through captured variables, and set_both guards against a null newstyle that cannot occur, because check_new_seg runs at the start of every segment. A small private method that takes the piece, its colour and the mark's style adds to Styles and Segments together, which keeps the two lists aligned by construction. Size and Linecap keep their present expressions. One small shift follows: the width is read when a piece is added, not when it is begun, so a mark that does not implement IMarkStyle fails slightly later, and input with no points at all never reaches that read.

A few comments need to follow. The one describing the carry-over becomes false and leaves with the variable. The header should state that every input segment is handled on its own, and the Segments property is a good place to say that Styles matches it by index and that empty input segments give no piece. The remark that a change restarts with the same point stays true inside a segment, with the last point as the stated exception.

Tests can use a tiny subclass that maps points to fixed colours. They should pin the A, A then B, B input to two pieces, and A, A, B to one piece with GetColor1(2) still B. A change in the middle, such as A, B, B, should still give two pieces that share the second point. A lone-point segment should give one piece, and an empty segment between two others should give none. With render_ogl_context true, the two-segment input should give two empty pieces styled A and B. In every case Segments and Styles should have equal length.

@@ -3,7 +3,8 @@
  * input segment into pieces of one color with matching line styles. Subclasses only implement
  * GetSpecificColor. The constructor calls it once per point and keeps the results in point order
  * for GetColor1. Unless render_ogl_context is true, it also cuts each segment wherever the color
- * changes.
+ * changes. Every input segment is handled on its own, so no color carries over from the segment
+ * before it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public abstract class SpecificColors : ISegmentColors
     {
+        /// <summary>
+        /// The pieces in input order, each styled by the entry of Styles at the same index. An
+        /// input segment without points gives no piece.
+        /// </summary>
         public Segments Segments { get; private set; } = new Segments();
         public List<SingleStyle> Styles { get; private set; } = new List<SingleStyle>();
 
@@ -32,69 +37,65 @@
 
         List<int> _colors;
 
+        // Adds a finished piece together with its style, so both lists stay aligned.
+        void AddPiece(Segment piece, int color, IMarkStyle markstyle)
+        {
+            Styles.Add(new SingleStyle()
+            {
+                Size = markstyle.Size1.StyleSizeToLinePixel(),
+                Linecap = 1,
+                Color = color,
+            });
+            Segments.Add(piece);
+        }
+
         public SpecificColors(IMark mark, Segments segments, bool render_ogl_context)
         {
             // mark must implement IMarkStyle, because the line width is read from it for every new
             // piece.
             IMarkStyle markstyle = mark as IMarkStyle;
 
-            // Carries over between input segments, so each segment's first point is compared with
-            // the previous segment's last color.
-            int? currentcolor = null;
-            int col = 0;
             _colors = new List<int>();
-
-            Segment newseg = null;
-            SingleStyle newstyle = null;
-            Action check_new_seg = () =>
-            {
-                newseg = new Segment();
-                newstyle = new SingleStyle()
-                {
-                    Size = markstyle.Size1.StyleSizeToLinePixel(),
-                    Linecap = 1,
-                };
-            };
-            Action<int> set_both = (col_) =>
-            {
-                if (newstyle == null)
-                    return;
-                newstyle.Color = col_;
-                Styles.Add(newstyle);
-                Segments.Add(newseg);
-            };
 
             foreach (var seg in segments)
             {
-                check_new_seg();
+                // All colors of the segment are looked up first, so while cutting, the end of
+                // _colors marks the segment's last point.
+                int pos = _colors.Count;
                 foreach (var tp in seg)
+                    _colors.Add(GetSpecificColor(tp));
+                if (pos == _colors.Count) continue;
+
+                int currentcolor = _colors[pos];
+                Segment newseg = new Segment();
+                // With render_ogl_context set the piece stays without points.
+                if (!render_ogl_context)
                 {
-                    col = GetSpecificColor(tp);
-                    _colors.Add(col);
-
-                    if (!currentcolor.HasValue)
-                        currentcolor = col;
-                    // With render_ogl_context set only _colors gains entries; the pieces stay
-                    // without points.
-                    if (render_ogl_context) continue;
+                    foreach (var tp in seg)
                     {
                         newseg.Add(tp);
+                        int col = _colors[pos++];
 
                         // A color change closes the piece with the previous color and restarts
                         // with the same point, so neighbouring pieces join without a gap.
-                        if (col != currentcolor.GetValueOrDefault())
+                        if (col != currentcolor)
                         {
-                            set_both(currentcolor.Value);
-                            check_new_seg();
-                            newseg.Add(tp);
+                            AddPiece(newseg, currentcolor, markstyle);
                             currentcolor = col;
+                            newseg = null;
+                            // No line leaves the segment's last point, so nothing restarts there.
+                            if (pos < _colors.Count)
+                            {
+                                newseg = new Segment();
+                                newseg.Add(tp);
+                            }
                         }
                     }
                 }
 
-                // Closes the final piece of each input segment with its color.
-                if (currentcolor.HasValue)
-                    set_both(currentcolor.Value);
+                // Closes the piece still open at the end of the input segment, if any.
+                if (newseg != null)
+                    AddPiece(newseg, currentcolor, markstyle);
             }
         }
     }
